The point markers of the extrude graph give no sign that the pointer is over them. Where points sit close together, the user cannot tell which one a press will take until it has happened. A marker should look lighter while the pointer is over it, and stay that way while a left press that began on it is held, even if the pointer slips off. Otherwise it should show its usual colour. Axis, selection and state must stay readable under the highlight, transparency must not change, and a hidden marker must not come back still lit.

The marker already receives pointer enter and exit events, but both handlers have empty bodies, so hovering changes nothing on screen. The only colour the image ever gets is the one SetPointState writes, and that depends on the axis, the selection and the state number. Nothing about the pointer feeds into it, so the user presses first and learns afterwards which point was taken.

Filling in the two handlers with a direct write to the image colour looks like the short route, but it fails in two ways. On exit there is no record of the colour to go back to, because SetPointState keeps its result only in a local. And if the graph calls SetPointState while the pointer is over the marker, which is probable during selection or dragging, the plain colour overwrites the highlight. So the marker has to remember the colour its state calls for, separately from the colour it shows.

I therefore keep that remembered colour in stateColor and let one method, ApplyTint, be the only writer of the image colour. It starts from stateColor and lightens it when hovered or leftHeld is set. Pointer changes and state changes both end there, so their order does not matter: a state change under the pointer gives the highlighted form of the new colour, and an exit gives the plain form of the latest one.

SetPointState writes the image colour in three places today: once for state 1, once for state 2 and once for everything else. I could swap each write for a call, but then the rule that every path must go through ApplyTint would have to be kept in three branches. The branches differ only in sprite and darkening, so I fold them together. State 2 takes the hard sprite and everything else the soft one; any state other than 1 or 2 multiplies the colour channels by 0.8 when selected and by 0.25 otherwise. Those are the results the present branches give, with alpha still untouched by the darkening.

For the highlight I blend 35 percent of the way to white. Multiplying the channels up would do nothing for a channel already at 1 and nothing for one at 0, so a pure red would not change at all. A blend moves every channel that is below 1, and it shrinks the difference between two tints to 65 percent without removing it, so axis and selection stay distinguishable. Color.Lerp would also pull alpha towards 1, so I put the alpha of stateColor back afterwards. A marker whose tint is already pure white would show no difference, so the colours set on the prefab are worth a look.

Take an unselected point whose tint is (0.8, 0.4, 0.2) with alpha 0.9, in state 1. Under the present lines the image has that colour whether or not the pointer is over it. Under the new lines it has the same colour at rest, and (0.87, 0.61, 0.48) with alpha 0.9 while hovered. When the pointer leaves, the stored colour is written back exactly, so repeated hovering cannot make it drift.

The same point in state 0 is darkened to (0.2, 0.1, 0.05), which is what the image shows now at all times. Hovered, it becomes (0.48, 0.415, 0.3825), still with alpha 0.9. I highlight these darkened points too, because OnPointerDown forwards a left press without looking at the state, and the highlight is meant to tell the user which marker the press will reach.

A left press needs its own flag. During a drag the pointer can easily run off the marker, for instance if the graph limits where a point may go, and the exit event would then drop the highlight from the very point being moved. With leftHeld set, the marker stays light until the left release arrives. A right press sets nothing, and a right release while the left button is still down leaves leftHeld alone, since only the left branch of OnPointerUp clears it.

Order matters around the calls into the graph. I set leftHeld before OnPointLeftDown, so that if the graph answers by changing the state, the colour already comes out highlighted, and if it hides the marker, the cleanup comes after the flag and not before it. On release I clear the flag before OnPointLeftUp for the same reason. The index and event data passed on are the same as now.

Hiding is the other way to lose an event. The graph keeps its markers in an array of 256 and fetches them through GetOrCreatePoint by index, so they are probably deactivated and reused. A marker switched off under the pointer may never get its exit or its release, and would return lit for a point nobody is touching. Clearing both flags in OnDisable settles that. Awake has a smaller job: it copies the image's current colour into stateColor, so hovering before the first SetPointState call does not blend from an empty, transparent value. If SetPointState has already run on an inactive marker, the image holds that very colour, so the copy changes nothing.

I considered enlarging the marker or bringing it to the front as well. Enlarging would also enlarge the area that catches the pointer, so a hovered point would cover more of its close neighbours. Bringing it forward would work against the existing step that sends a marker behind the others after any button release, which lets the user reach a point underneath. A tint alone leaves hit areas and drawing order as they are. What still has to be checked is that no other code writes the image colour directly, because the next pointer event would replace such a value.

A test should pin the plain colours and sprites for states 1, 2 and 0, selected and not, so the merged branches are held to today's results. It should then check enter followed by exit, a state change while hovered, exit during a left hold followed by release, and a right release during a left hold. Last, it should deactivate a highlighted marker, activate it again and expect the plain colour, with alpha equal to that of the state colour throughout.

@@ -2,7 +2,8 @@
  * Shows one point marker of an extrude graph and forwards left and right presses and left releases
  * on it, tagged with its index, to the owning graph. The position setter places the marker with
  * its y scaled by 10, and SetPointState picks the sprite and tint from the axis, the selection and
- * a state number.
+ * a state number. The tint is lightened while the pointer is over the marker or a left press that
+ * began on it is held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,47 @@
 
 	private Vector2 _position;
 
+	// How far the tint of a highlighted marker is blended towards white.
+	private const float highlightBlend = 0.35f;
+
+	// Tint picked by SetPointState, before any highlight.
+	private Color stateColor;
+
+	private bool hovered;
+
+	private bool leftHeld;
+
+	private void Awake()
+	{
+		// Until SetPointState runs, the highlight works from the colour the image already has.
+		this.stateColor = this.image.color;
+	}
+
+	private void OnDisable()
+	{
+		// A marker hidden under the pointer or during a press may get no exit or release.
+		this.SetPointerState(false, false);
+	}
+
+	private void SetPointerState(bool over, bool held)
+	{
+		this.hovered = over;
+		this.leftHeld = held;
+		this.ApplyTint();
+	}
+
+	private void ApplyTint()
+	{
+		Color color = this.stateColor;
+		if (this.hovered || this.leftHeld)
+		{
+			// The blend would also pull alpha towards 1, so alpha is put back.
+			color = Color.Lerp(color, Color.white, highlightBlend);
+			color.a = this.stateColor.a;
+		}
+		this.image.color = color;
+	}
+
 	/// <summary>
 	/// Stored y is in graph units and the marker is placed at ten times it, so (30, 1.5) sits at
 	/// (30, 15).
@@ -60,48 +102,36 @@
 		// ZX uses the x colours and every other axis the z colours; selected points use the
 		// selection variants.
 		Color color = this.selected ? ((axis == EAxis.ZX) ? this.xSelColor : this.zSelColor) : ((axis == EAxis.ZX) ? this.xColor : this.zColor);
-		if (state == 1)
-		{
-			this.image.sprite = this.softSprite;
-			this.image.color = color;
-			return;
-		}
-		if (state == 2)
-		{
-			this.image.sprite = this.hardSprite;
-			this.image.color = color;
-			return;
-		}
+		this.image.sprite = (state == 2) ? this.hardSprite : this.softSprite;
 		// Any state other than 1 or 2 keeps the soft sprite and darkens the tint to 0.8 when
 		// selected or 0.25 otherwise, leaving alpha unchanged.
-		this.image.sprite = this.softSprite;
-		if (this.selected)
+		if (state != 1 && state != 2)
 		{
-			color.r *= 0.8f;
-			color.g *= 0.8f;
-			color.b *= 0.8f;
+			float dim = this.selected ? 0.8f : 0.25f;
+			color.r *= dim;
+			color.g *= dim;
+			color.b *= dim;
 		}
-		else
-		{
-			color.r *= 0.25f;
-			color.g *= 0.25f;
-			color.b *= 0.25f;
-		}
-		this.image.color = color;
+		this.stateColor = color;
+		this.ApplyTint();
 	}
 
 	public void OnPointerEnter(PointerEventData pointer)
 	{
+		this.SetPointerState(true, this.leftHeld);
 	}
 
 	public void OnPointerExit(PointerEventData pointer)
 	{
+		this.SetPointerState(false, this.leftHeld);
 	}
 
 	public void OnPointerDown(PointerEventData pointer)
 	{
 		if (pointer.button == PointerEventData.InputButton.Left)
 		{
+			// Set before the graph reacts, so a state change or hiding it causes sees the press.
+			this.SetPointerState(this.hovered, true);
 			this.graph.OnPointLeftDown(this.index, pointer);
 			return;
 		}
@@ -116,6 +146,7 @@
 	{
 		if (pointer.button == PointerEventData.InputButton.Left)
 		{
+			this.SetPointerState(this.hovered, false);
 			this.graph.OnPointLeftUp(this.index, pointer);
 		}
 		// Moving the marker to the first sibling draws it behind the other points after any button
